A score-prize row shows its score range and whether it is the player's current tier, but not how far the player is from reaching it. Let whoever sets up a row optionally supply the player's score, and have tiers that start above that score show the points still needed after the range. Rows set up without a score must read exactly as they do today.

Today the row knows two things, the tier definition and a flag saying whether the tier is the current one. The label is built only from startScore and endScore, so a tier reads as 500, 3000-∞ or 500-999 regardless of where the player stands. Someone looking at the next tier has to find their own score elsewhere and do the subtraction. The row cannot help, because Init never receives a score.

The score therefore has to come in through Init. I add it as an optional third parameter and not as a separate setter, because the redraw happens inside Init, and a setter would need a second redraw and could leave a reused row holding the previous player score. With a default of -1, every two-argument call resets the stored value, so nothing stale survives. GuildWarNewAttackAwardSubPanel calls Init with a definition and a comparison for the flag; that call still compiles and gets the same label. The gap won't appear on that panel until it passes a score, which is a separate follow-up.

I use a negative number for "not supplied" because zero is a legitimate score: a player who has earned nothing should still see the full distance. The parameter is a long, so the comparison and subtraction work whether the definition's scores are int or long, which they probably are. The range text goes into a local first, the gap is appended if it applies, and the label is assigned once at the end. That keeps the three existing range formats intact and applies the suffix to all of them in one place, instead of repeating the condition in each branch.

Take a tier running from 500 to 999 and a player on 380. The present lines give 500-999; with the score supplied, the new lines give 500-999 (+120). An open-ended tier starting at 3000, with a player on 2880, goes from 3000-∞ to 3000-∞ (+120). At exactly 500 the first tier shows plain 500-999, since the comparison is strict and the tier is already reached; a score of 1200 also leaves it plain. The suffix depends only on the score and not on the current flag, so the two inputs stay independent and the marker behaves as before.

Tests should pin down the boundary: one point below startScore gives (+1), and startScore itself gives no suffix. They should also cover a score of zero, a single-score tier such as 500 with a player on 380 reading 500 (+120), and a row given a score and then initialised again without one, which must return to the bare range. The longer text also needs a look in the prefab, because the label's width and overflow setting still have to be checked before any panel starts passing scores.

@@ -18,6 +18,8 @@
         private UILabel _rankLabel;
         private GameObject _currentSprite;
         private bool _isCurrent;
+        // Negative while no player score has been supplied; zero is a real score.
+        private long _playerScore = -1;
 
         public override void Awake()
         {
@@ -40,10 +42,13 @@
             RefreshUI();
         }
 
-        public void Init(GuildWarScorePrizeDefiniton guildWarScorePrizeDefiniton, bool isCurrent)
+        // playerScore is optional: when given, a tier that starts above it also shows the points
+        // still needed. Leaving it out clears any score stored by an earlier call.
+        public void Init(GuildWarScorePrizeDefiniton guildWarScorePrizeDefiniton, bool isCurrent, long playerScore = -1)
         {
             _def = guildWarScorePrizeDefiniton;
             _isCurrent = isCurrent;
+            _playerScore = playerScore;
             RefreshUI();
         }
 
@@ -55,21 +60,30 @@
                 // Label format: a single score when both ends match (500 reads 500); the start
                 // followed by -∞ when endScore equals 999999999; otherwise start-end, such as
                 // 500-999.
+                string rangeText;
                 if (_def.startScore == _def.endScore)
                 {
-                    _rankLabel.text = _def.startScore.ToString();
+                    rangeText = _def.startScore.ToString();
                 }
                 else
                 {
                     if (999999999 == _def.endScore)
                     {
-                        _rankLabel.text = _def.startScore.ToString() + "-∞";
+                        rangeText = _def.startScore.ToString() + "-∞";
                     }
                     else
                     {
-                        _rankLabel.text = _def.startScore.ToString() + "-" + _def.endScore.ToString();
+                        rangeText = _def.startScore.ToString() + "-" + _def.endScore.ToString();
                     }
                 }
+
+                // A tier the player has not reached yet also shows the missing points, such as
+                // 500-999 (+120) for a score of 380.
+                if (_playerScore >= 0 && _playerScore < _def.startScore)
+                {
+                    rangeText += " (+" + (_def.startScore - _playerScore).ToString() + ")";
+                }
+                _rankLabel.text = rangeText;
 
                 // When GetCurrentLine returns 0, the tier's waitAwards list is shown instead of
                 // awards, matching the alternate title chosen by the award panel.
